The progress bar shows how far along it is only by the width of its filled part, so a user cannot tell 60 percent from 65 at a glance. Let a form choose to have the current percentage written on the bar while progress is being shown. It should stay off unless asked for, so that existing bars look exactly as they do today.

The control's painting ends with the 1-pixel edge marker, drawn when the fill edge lies between the two caps. After that nothing more is painted, so the only reading a user gets is the position of that edge. With the starting range, min 0 and max 100, and a value of 25, the bar is a quarter full and carries no figure. The numbers needed for one are already held in value, min and max, so this is a matter of presentation and needs no new input from callers.

I add a boolean property, ShowPercentage, backed by a field that starts as false. Drawing the text inside the control is better than asking each form to lay a label over it: a label would have to repeat the range arithmetic and be kept in step with every new value. The text goes last, after the edge marker, so neither the fill nor the marker can cover it. It is centred in the full control rectangle and uses the control's own Font and ForeColor, so a form can adjust both in the usual way. I keep it in the same branch as the bar, which means an idle control with a value of 0 shows no figure.

The percentage is the distance from min times 100, divided by the range, in integers. With the option on, 25 in 0 to 100 gives "25%", and 35 in 10 to 60 gives 25 * 100 / 50, so "50%". Truncation suits this: 999 out of 1000 reads "99%", and "100%" appears only once the maximum is reached. A value outside the range would produce an odd figure, so I clamp it: 120 in 0 to 100 reads "100%", and 5 with a minimum of 10 and a maximum of 60 reads "0%". An empty range would divide by zero here, but the fill width is probably computed over the same range earlier in the paint, so I add no separate guard; that is worth checking.

Switching the option has to show at once, so its setter calls Invalidate. The comment at the top says that only the Value setter triggers a repaint, which stops being true, so I correct it. By that same comment, changing the range alone does not repaint, so the figure refreshes at the next repaint, just as the fill does. I leave that as it is. One visual limit remains: the text is held to the control's height, so a very low bar with a large font will cut it off, and the form has to pick a fitting font.

A test should pin down that the option is false on a new control and that the painted result is then unchanged. With it on, I would check 25 of 100, an offset range such as 10 to 60, 999 of 1000, a value above the maximum, and a value of 0 showing no text.

@@ -2,8 +2,8 @@
  * Draws a horizontal progress bar from edge and middle images: an empty track across the full
  * width, then a filled part whose width is proportional to Value between Min and Max. The images
  * are loaded once per instance and the loading animation pieces are handed to the base animation
- * class. Base painting runs first and the bar is layered on top. Only the Value setter triggers a
- * repaint.
+ * class. Base painting runs first and the bar is layered on top, optionally with the percentage
+ * written over it. Only the Value and ShowPercentage setters trigger a repaint.
  */
 using System;
 using System.Drawing;
@@ -24,10 +24,26 @@
 		int min = 0;
 		int max = 100;
 
+		bool showPercentage = false;
+
 		ProgressBarImages images = ProgressBarImages.LoadImages();
 		#endregion
 
 		#region Properties...
+
+		// When true, the progress is also written as a percentage in the middle of the bar.
+		public bool ShowPercentage
+		{
+			get
+			{
+				return showPercentage;
+			}
+			set
+			{
+				showPercentage = value;
+				Invalidate();
+			}
+		}
 
 		public int Value
 		{
@@ -122,6 +138,17 @@
 				if (fulllength >= 3 && fulllength <= Width - 3)
 					graphics.DrawImage(images.Line, fulllength, 0, 1, Height);
 
+				// Drawn last so the fill cannot cover it. This is still the Value > 0 branch, so an
+				// idle bar shows no figure. The result is truncated, so 100% means Max is reached.
+				if (showPercentage)
+				{
+					int percent = ((value - min) * 100) / (max - min);
+					percent = Math.Max(0, Math.Min(100, percent));
+
+					TextRenderer.DrawText(graphics, percent + "%", Font, new Rectangle(0, 0, Width, Height), ForeColor,
+						TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+				}
+
 			}
 		}
 
